The telemetry connector always sends its JSON as plain text. JSON repeats the same names over and over, so large reports use far more upload traffic than they need to, which matters on slow or metered connections.

Please make it possible to have request bodies sent gzip-compressed, marked with the standard Content-Encoding header. It has to be opt-in, because not every server accepts compressed requests, and by default requests must go out exactly as now. A body that would not get smaller should still go out plain. The reported transferred count should match the body bytes actually written.

The connector turns `postData` into UTF-8 bytes inside the `using` block for the request stream, writes that array as it is, and adds its length to `transferred`. There is no step between encoding and writing where the body could take another form, and no setting a caller could use to ask for one. JSON telemetry tends to repeat property names and similar values, so it is the kind of text gzip shrinks well, and the cost of sending it raw grows with every report.

I make this a property on the connector, `CompressRequests`, next to `ClientId`. The class already takes its per-client settings that way: the request builder creates the connector and then assigns `ClientId`. The other obvious route, an extra argument on `TransferData`, does not fit, because that method is an override and its signature belongs to the base class. A plain boolean that defaults to false means the existing construction code compiles unchanged and gets the same requests as today.

The default matters more than the convenience. Content-Encoding on a request is something the receiving side must be ready for, and unlike with responses there is no earlier negotiation here that tells the client whether it is accepted. Turning compression on for everyone could make a server reject reports or misread them. So the connector only offers the ability, and whoever enables it has to check that the server at that URL can unpack gzip bodies.

The header and the body have to agree, and headers must be set before `GetRequestStream` is called. That forces a small reordering: the JSON is encoded first, then possibly compressed, then the header is set, and only then is the stream opened. Moving the encoding earlier is harmless, since `postData ?? string.Empty` still covers a null and everything stays inside the same `try`. `transferred` is still increased only after the write, so a failure to open the stream leaves it at zero as before.

Gzip has a fixed overhead of a header and a trailer, so very short bodies grow when compressed. Rather than choose a size threshold that would be a guess, I compare the two arrays and use the compressed one only if it is strictly shorter. This costs a little processor time on tiny payloads but gives the right answer for any content. It also settles the empty body: whatever gzip produces for no input, it cannot be shorter than zero bytes, so the request goes out plain and without the header.

Two inputs show the effect. For `{}` the present code writes 2 bytes and reports 2; with the option on, the gzip form is longer, so the new code still writes 2 plain bytes and reports 2. For a 10,000-character ASCII report made of near-identical entries, the present code writes and reports 10,000 bytes. With the option on, the new code writes a much shorter array, sets Content-Encoding to gzip and reports that shorter length. With the option off, it writes and reports 10,000 as before.

That change in the count is deliberate. `transferred` is documented as the number of bytes transferred, so it should follow what is put on the wire rather than the size of the JSON. I extend the parameter's comment to say so, because anyone who enables the option and compares the number with the text length would otherwise be puzzled. The compression itself goes into a small private helper, where the one trap is that `GZipStream` finishes its output only when disposed, so the bytes must be taken after the inner `using` ends.

A test against a local listener should pin down four things: with the option off, the body equals the UTF-8 JSON and there is no Content-Encoding header; with it on and a repetitive payload, the header is gzip and the unpacked body equals the original text; a tiny payload stays plain even with the option on; and `transferred` equals the received body length in every case. Including some non-ASCII text in the repetitive payload would confirm that encoding happens before compression.

@@ -1,6 +1,8 @@
 namespace Alvovio.Telemetry.Helpers
 {
     using System;
+    using System.IO;
+    using System.IO.Compression;
     using System.Net;
     using System.Net.Cache;
     using System.Text;
@@ -21,11 +23,18 @@
         internal string ClientId { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether request bodies are sent gzip-compressed.
+        /// Off by default; turn it on only if the server accepts compressed requests.
+        /// </summary>
+        internal bool CompressRequests { get; set; }
+
+        /// <summary>
         /// Posts the given JSON data to telemetry server using the given URL.
         /// </summary>
         /// <param name="url">A telemetry server URL to send data to.</param>
         /// <param name="postData">The JSON data to post.</param>
-        /// <param name="transferred">A number of bytes transferred during this operation.</param>
+        /// <param name="transferred">A number of bytes transferred during this operation
+        /// (the compressed size if the body was sent compressed).</param>
         internal override void TransferData(string url, string postData, out int transferred)
         {
             transferred = 0;
@@ -41,10 +50,21 @@
                     request.Headers[ClientIdHeader] = ClientId;
                 }
 
+                var dataBytes = Encoding.UTF8.GetBytes(postData ?? string.Empty);
+                if (CompressRequests)
+                {
+                    // short bodies can grow when compressed, send those as they are
+                    var compressedBytes = CompressData(dataBytes);
+                    if (compressedBytes.Length < dataBytes.Length)
+                    {
+                        dataBytes = compressedBytes;
+                        request.Headers[HttpRequestHeader.ContentEncoding] = "gzip";
+                    }
+                }
+
                 // write JSON data to request's stream
                 using (var dataStream = request.GetRequestStream())
                 {
-                    var dataBytes = Encoding.UTF8.GetBytes(postData ?? string.Empty);
                     dataStream.Write(dataBytes, 0, dataBytes.Length);
                     transferred += dataBytes.Length;
                 }
@@ -65,5 +85,24 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Compresses the given bytes with gzip.
+        /// </summary>
+        /// <param name="data">The bytes to compress.</param>
+        /// <returns>The compressed bytes.</returns>
+        private static byte[] CompressData(byte[] data)
+        {
+            using (var output = new MemoryStream())
+            {
+                using (var gzip = new GZipStream(output, CompressionMode.Compress))
+                {
+                    gzip.Write(data, 0, data.Length);
+                }
+
+                // the gzip output is complete only after the gzip stream is disposed
+                return output.ToArray();
+            }
+        }
     }
 }
